While the main activity is started, location tracking does not notice the network location provider being switched on or off. If the provider is off when the activity starts, the app stores 0/0 and never picks up a position when the user turns location back on. If it is on and then turned off, the last real fix stays cached as if it were still current. Tracking should follow provider changes for as long as the activity is started. Turning the provider off should store the 0/0 fallback. Turning it back on should resume updates and pick up the provider's last known position right away.

Today `OnStart` reads the `LocationManager`. It registers the activity for network updates only when the network provider both exists in `AllProviders` and is enabled. In every other case it writes latitude and longitude "0", builds `App.cachedLocation` through `cxCache.Locations.container` and stores it. The three provider callbacks, `OnProviderDisabled`, `OnProviderEnabled` and `OnStatusChanged`, are empty. A summary comment above them says provider changes are ignored and that the next `OnStart` decides again.

That design has two gaps. First, if the provider is disabled at start, the activity never registers as a listener, so nothing tells it when the user turns the provider on. The cache keeps 0/0 until the activity is stopped and started again, which for a single-top activity can take a long time. Second, if the provider is enabled at start and later disabled, `OnProviderDisabled` does nothing. `App.cachedLocation` keeps the last fix even though no more fixes will come. The two cases are not symmetric: a provider that is off at start gives 0/0, but one that goes off later keeps a stale position.

My plan is to register the listener whenever the network provider exists, whether or not it is enabled. Android accepts a request for a disabled provider and then sends enable and disable callbacks to that listener. That is what makes `OnProviderEnabled` reachable at all. The fallback decision moves out of the registration branch. When the provider is missing or disabled, the activity still stores 0/0 as it does now, so readers of `App.cachedLocation` always get a value. `OnStop` already calls `locMgr?.RemoveUpdates(this)`, so the wider registration is still torn down with the started lifetime.

`OnProviderDisabled` will check that the provider is the network provider and then store the 0/0 fallback. `OnProviderEnabled` will ask `locMgr` for `GetLastKnownLocation` on the network provider and, if that returns a location, pass it to `OnLocationChanged`. That keeps the existing handling of fixes: invariant-culture formatting, the container call, the store and the Insights reporting. Without this seeding, a re-enabled provider only reports once a real update arrives. With a 15-minute minimum interval and a 50-metre distance, the cache could sit on 0/0 well after location is back on.

The 0/0 writing now happens in `OnStart` and in `OnProviderDisabled`. I pull it into a small private async `StoreFallbackLocation` returning `Task`, so both places share the same steps and can be awaited. That needs `System.Threading.Tasks` in the usings. `OnLocationChanged` keeps its own null branch, because it decides between a real fix and the fallback and then stores once. Routing it through the helper would only reshuffle working code.

I am deliberately not adding a second registration inside `OnProviderEnabled`. Calling `RequestLocationUpdates` again for the same listener would at best replace the existing request. Since the listener is already registered from `OnStart`, the platform resumes delivery by itself. Re-reading `IsProviderEnabled` in the callbacks is also unnecessary, because the callback itself says what changed. `OnStatusChanged` stays empty; availability status changes are noise next to the enabled and disabled transitions.

Both new callbacks follow the file's error handling: each body sits in a try/catch that passes the exception to `Insights.Send`, labelled with the callback's name, like `OnStart` and `OnLocationChanged` do. `OnProviderDisabled` becomes async void so it can await the store, matching `OnLocationChanged`. `OnProviderEnabled` stays synchronous and calls the async void `OnLocationChanged`, which catches its own failures. `locMgr?` guards against a callback arriving before `OnStart` has set the manager, which should not happen while registered, but costs nothing.

Edge cases: on some Android versions, registering for a disabled provider may fire `OnProviderDisabled` straight away. `OnStart` would then store 0/0 and the callback would store 0/0 again. Both writes are identical, so that is harmless. If the device has no network provider at all, nothing is registered and only the fallback is stored, as before. If `GetLastKnownLocation` returns null after re-enabling, the cache keeps 0/0 until the first update, which is no worse than today.

Two examples. The provider is disabled when the activity starts, and the user then turns it on while the provider's last known fix is 1.3521, 103.8198. Today the cache holds "0"/"0" until a restart. With the change it immediately holds "1.3521"/"103.8198", and later updates keep arriving. In the other case, tracking runs with a cached fix of 1.3521, 103.8198 and the user turns location off. Today the cache keeps that fix. With the change it becomes "0"/"0", the same value a disabled provider gives at start.

The top-of-file summary and the doc comment on the provider callbacks both become false, so I rewrite them to describe the new behaviour, and I extend the registration comment in `OnStart` to explain why it registers even while the provider is off. A test should pin down three things. Starting with the provider disabled stores 0/0 and still registers the listener. Disabling the provider while started stores 0/0. Enabling it with a last known location stores that location's invariant-culture strings. The assembly-level uses of `MainActivity` in the phone stub and the harness are unaffected, because no public name or signature changes.

@@ -4,7 +4,8 @@
  * resolver, dialogs and image rendering, then loads the shared App. While it is started it listens
  * for network-based location fixes and writes each one, or a 0/0 fallback, into App.cachedLocation
  * and the location cache. Updates are registered in OnStart and removed in OnStop, so tracking
- * follows the activity's started lifetime. Two small types keep the SQLite blob cache type from
+ * follows the activity's started lifetime; switching the network provider off or on while started
+ * stores the fallback or its last known fix. Two small types keep the SQLite blob cache type from
  * being stripped by the linker.
  */
 using Android.App;
@@ -17,6 +18,7 @@
 using Xamarin.Forms;
 using Android.Locations;
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Shared.Classes.Cache;
 using Shared.Classes.Connection;
@@ -181,21 +183,22 @@
 
                 locMgr = this.GetSystemService(Context.LocationService) as LocationManager;
 
-                if (locMgr.AllProviders.Contains(LocationManager.NetworkProvider)
-                    && locMgr.IsProviderEnabled(LocationManager.NetworkProvider))
+                bool hasNetworkProvider = locMgr.AllProviders.Contains(LocationManager.NetworkProvider);
+
+                if (hasNetworkProvider)
                 {
                     // Asks for fixes at most every 900000 ms (15 minutes) and only after moving at
-                    // least 50 metres; each fix arrives in OnLocationChanged.
+                    // least 50 metres; each fix arrives in OnLocationChanged. The listener is
+                    // registered even while the provider is switched off, so OnProviderEnabled and
+                    // OnProviderDisabled still reach it while the activity is started.
                     locMgr.RequestLocationUpdates(LocationManager.NetworkProvider, 900000, 50, this);
                 }
-                else
+
+                if (!hasNetworkProvider || !locMgr.IsProviderEnabled(LocationManager.NetworkProvider))
                 {
                     // Without an enabled network provider, 0/0 is stored so later readers of
                     // App.cachedLocation still get a value.
-                    latitude = "0";
-                    longitude = "0";
-                    App.cachedLocation = cxCache.Locations.container(latitude, longitude);
-                    await cxCache.Locations.Store(App.cachedLocation);
+                    await StoreFallbackLocation();
                 }
             }
             catch (Exception e)
@@ -241,15 +244,58 @@
         }
 
         /// <summary>
-        /// Provider changes are ignored here; the next OnStart decides again between live updates
-        /// and the 0/0 fallback.
-        /// </summary>
-        public void OnProviderDisabled(string provider)
-        {
-        }
-
+        /// Stores 0/0 as the current location, so later readers of App.cachedLocation still get
+        /// a value when no network fix can be had.
+        /// </summary>
+        async Task StoreFallbackLocation()
+        {
+            latitude = "0";
+            longitude = "0";
+            App.cachedLocation = cxCache.Locations.container(latitude, longitude);
+            await cxCache.Locations.Store(App.cachedLocation);
+        }
+
+        /// <summary>
+        /// Switching the network provider off while the activity is started replaces the last
+        /// fix with the 0/0 fallback, so App.cachedLocation does not keep a position that is no
+        /// longer tracked.
+        /// </summary>
+        async public void OnProviderDisabled(string provider)
+        {
+            try
+            {
+                if (provider == LocationManager.NetworkProvider)
+                {
+                    await StoreFallbackLocation();
+                }
+            }
+            catch (Exception e)
+            {
+                Insights.Send("OnProviderDisabled", e);
+            }
+        }
+
+        /// <summary>
+        /// Switching the network provider back on seeds the cache with its last known fix, if it
+        /// has one, instead of keeping 0/0 until the next update arrives.
+        /// </summary>
         public void OnProviderEnabled(string provider)
         {
+            try
+            {
+                if (provider == LocationManager.NetworkProvider)
+                {
+                    var lastKnown = locMgr?.GetLastKnownLocation(LocationManager.NetworkProvider);
+                    if (lastKnown != null)
+                    {
+                        OnLocationChanged(lastKnown);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Insights.Send("OnProviderEnabled", e);
+            }
         }
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
